The module count and the status table in CommitResponse are kept in step by hand. Building a reply means writing a slot and then remembering the count, and anyone who wants the entries that really travel has to repeat the cap of ten. Callers should be able to append an entry, empty the list and fetch just the encoded entries, with the count always right and an eleventh entry refused. Reading into a reply built with a short or partly empty table should work instead of throwing. A reply without modules should dump as balanced brackets. The encoded bytes must not change.

The status table here is really a list, but the class presents it as two unrelated members. ModuleStatuses is a bare array with a getter and a setter, and the number of entries that matter is in NumModules, a separate byte. Nothing connects them. Someone who fills slot 0 and leaves the count at 0 gets a reply that encodes no entries at all, with no error. Someone who raises the count without supplying the entry sends whatever happens to be in the slot.

The second half of the problem is the bound. Writing, reading, sizing and dumping each spell out the same double condition, i below NumModules and i below MaxModules. The comment in the size calculation even warns that it must use the same bound as SerializeTo, which is a rule held up only by care. A caller who wants the live entries has to write that condition a fifth time. So I want the effective count to exist once, as a public read-only value, and all four loops to go by it.

For that value I take the smaller of NumModules and MaxModules and return it as an int, since it serves as an index bound and an array length. A count of 3 gives 3, and a count of 12 gives 10, exactly where the present loops stop. It is derived on each call and not stored, because NumModules has a public setter and a stored copy would become one more thing to drift.

It is tempting to clamp NumModules itself, so that the count byte never claims more than ten. I leave that alone. The comment in SerializeTo says a count above ten is written as it stands while only ten entries follow, and a peer may depend on those bytes. With 12 set by hand, the byte stays 12 and ten entries follow, before and after. The new append operation simply never produces such a count.

Appending takes the effective count as the next index, stores the entry there and sets the count to one more. On a reply with a count of 0, two appends fill slots 0 and 1 and leave NumModules at 2, so the size becomes 15 plus the sizes of those two entries. Today the same result takes two slot assignments and a separate count assignment, and forgetting the last one yields a reply of 15 bytes.

At ten entries the append has to refuse. Silently dropping the eleventh would repeat the very mismatch I want to remove, so it throws an InvalidOperationException, and it does so before touching the table or the count. Because the check uses the effective count, a reply whose byte was set to 12 by hand also counts as full. A null entry is rejected up front too, since it would otherwise surface much later, inside serialization, far from the code that passed it.

The entry is kept by reference, not copied. That matches the constructor, which adopts the caller's whole array, and I know of no copy operation on ModuleStatusEntry that I could rely on. The consequence is worth stating in the documentation comment: if the same reply is later read into, the entry object in that slot is filled in place. That is already how entries passed through the constructor behave.

Emptying the list only needs to set the count to 0. I keep the objects in their slots, because DeserializeFrom fills entries in place and can reuse them. Fetching the encoded entries returns a fresh array of exactly the effective length, so a caller can loop over it without knowing about the cap, and reordering that array does not disturb the reply. The entries inside are the same objects. If the effective count exceeds the length of the table, the copy fails with an exception, which I prefer to handing back fewer entries than that count.

Reading has a defect of its own that belongs to the same split. The constructor replaces the filled array with the caller's array, and its comment only asks for as many entries as the count at that moment. Take a reply built with a count of 2 and a two-entry array, then read a buffer whose count byte is 5. Today the count becomes 5, two entries are read, and the access to slot 2 throws an IndexOutOfRangeException with the reply half overwritten. ModOperationMessage accepts a CommitResponse in its constructor and later calls DeserializeFrom on the one it holds, so this is a reachable path.

So before the read loop I make sure the table has a usable entry in every slot that is about to be filled. In the example, the two existing entries carry over into a ten-slot table, the other eight slots get blank entries, and all five are read. When the table is already long enough it stays the same array, and only null slots below the count are filled. A default reply with its full table therefore sees no replacement and no allocation. The returned index still lands after the last entry consumed.

There is one visible effect when the table does grow: the reply no longer shares the array that the caller passed in. Growing an array in place is impossible, and the only case affected on the read side is the one that throws today, so I accept it. Appending goes through the same preparation, which means that a reply built with a two-entry array and a count of 2 can take a third entry. I do not prepare the table on the writing side. Writing a count with no entries behind it is a caller's mistake, and inventing blank entries there would hide it.

The dump needs its loop changed for the shared count anyway, and that line has a small fault. The opening bracket is held in the separator variable and is only emitted with the first entry. With a count of 0 the present text ends in "module_status: ]" followed by the closing brace, so the brackets do not balance. I write the opening bracket outside the loop and put a comma and space before every entry but the first. A count of 0 then gives "module_status: []", and one or more entries give the same text as today. ModOperationMessage embeds this text in its own dump, so that changes in the empty case as well.

StructLength is the one field I deliberately leave to the caller. Its name suggests a length, but nothing in the code I am working on derives it from the table, and guessing whether it covers the whole reply or only a part would risk putting a wrong value on the wire. Whoever appends entries probably still has to set it, as they do now. The existing setters for NumModules and ModuleStatuses also stay, so code that fills the table by hand keeps working.

Tests should pin the appended count after zero, one and ten entries, and check that the eleventh append throws and leaves the count at 10. A round trip built by appending should give the same bytes as one built through the constructor. Reading a count of 5 into a reply made with two entries should succeed, and so should reading into a table with null slots. A count byte of 12 should still be written as 12 with ten entries after it, while the fetched list has length 10. Finally, the dump deserves exact text checks for zero and for two entries.

@@ -56,6 +56,15 @@
     {
         get { return this.numModules; }
         set { this.numModules = value; }
+    }
+
+    /// <summary>
+    /// Number of table entries that are encoded: NumModules, capped at MaxModules. Writing,
+    /// reading, sizing and dumping the table all go by this count.
+    /// </summary>
+    public int EncodedModuleCount
+    {
+        get { return (int)Math.Min((uint)this.NumModules, MaxModules); }
     }
 
     public ModuleStatusEntry[] ModuleStatuses
@@ -88,6 +97,79 @@
         this.moduleStatuses = moduleStatuses;
     }
 #endregion
+#region Module Table
+
+    /// <summary>
+    /// Append an entry to the encoded part of the table and count it in NumModules.
+    /// </summary>
+    /// <param name="entry">Entry to store. It is kept by reference, so a later DeserializeFrom may overwrite it.</param>
+    /// <exception cref="ArgumentNullException">The entry is null.</exception>
+    /// <exception cref="InvalidOperationException">MaxModules entries are already encoded.</exception>
+    public void AddModuleStatus(ModuleStatusEntry entry)
+    {
+        if (entry == null)
+        {
+            throw new ArgumentNullException("entry");
+        }
+
+        int index = this.EncodedModuleCount;
+        if (index >= MaxModules)
+        {
+            throw new InvalidOperationException("The reply already holds " + MaxModules + " module entries.");
+        }
+
+        this.EnsureModuleSlots(index + 1);
+        this.moduleStatuses[index] = entry;
+        this.numModules = (byte)(index + 1);
+    }
+
+    /// <summary>
+    /// Empty the encoded part of the table. The slots keep their entries for reuse.
+    /// </summary>
+    public void ClearModuleStatuses()
+    {
+        this.numModules = 0;
+    }
+
+    /// <summary>
+    /// Get the encoded entries only, without the unused slots behind them.
+    /// </summary>
+    /// <returns>New array of EncodedModuleCount entries.</returns>
+    public ModuleStatusEntry[] GetEncodedModules()
+    {
+        ModuleStatusEntry[] encoded = new ModuleStatusEntry[this.EncodedModuleCount];
+        Array.Copy(this.ModuleStatuses, encoded, encoded.Length);
+        return encoded;
+    }
+
+    /// <summary>
+    /// Make sure the first slots of the table exist and hold an entry. A table supplied by a
+    /// caller may be too short, in which case a full-sized one takes over its entries.
+    /// </summary>
+    /// <param name="count">Number of slots needed, at most MaxModules.</param>
+    private void EnsureModuleSlots(int count)
+    {
+        int slotsToFill = count;
+        if (this.moduleStatuses == null || this.moduleStatuses.Length < count)
+        {
+            ModuleStatusEntry[] table = new ModuleStatusEntry[(int)MaxModules];
+            if (this.moduleStatuses != null)
+            {
+                Array.Copy(this.moduleStatuses, table, this.moduleStatuses.Length);
+            }
+            this.moduleStatuses = table;
+            slotsToFill = table.Length;
+        }
+
+        for (int i = 0; i < slotsToFill; i++)
+        {
+            if (this.moduleStatuses[i] == null)
+            {
+                this.moduleStatuses[i] = new ModuleStatusEntry();
+            }
+        }
+    }
+#endregion
 #region Serialization/Deserialization 
 
     /// <summary>
@@ -118,7 +200,7 @@
         // The loop stops at whichever is smaller, NumModules or 10. A count above 10 is still
         // written as-is in the count byte, but only 10 entries follow it, so the byte and the
         // payload disagree.
-        for(int i=0; (i < this.NumModules) && (i < MaxModules); i++)
+        for (int i = 0; i < this.EncodedModuleCount; i++)
         {
             offset = this.ModuleStatuses[i].WriteTo(buffer, offset);
         }
@@ -165,7 +247,9 @@
 
         // The same cap applies on read. For a count of 12, only 10 entries are consumed, and the
         // returned index ends there.
-        for(int i=0; (i < this.NumModules) && (i < MaxModules); i++)
+        int count = this.EncodedModuleCount;
+        this.EnsureModuleSlots(count);
+        for (int i = 0; i < count; i++)
         {
             index = this.ModuleStatuses[i].ReadFrom(buffer, index);
         }
@@ -187,8 +271,8 @@
         size += 1; // numModules
 
 
-        // Must use the same bound as SerializeTo. For example, 3 entries give 15 + 3 × entry size.
-        for (int i = 0; (i < this.NumModules) && (i < MaxModules); i++)
+        // Same count as in SerializeTo. For example, 3 entries give 15 + 3 × entry size.
+        for (int i = 0; i < this.EncodedModuleCount; i++)
         {
             size += this.ModuleStatuses[i].GetSize();
         }
@@ -212,7 +296,13 @@
         r += "num_modules: "; r += "0x" + NumModules.ToString("x2"); r += ", ";
         // The dump lists only the entries that are actually encoded, joined by ", " inside
         // brackets.
-        r += "module_status: ";string p="[";for(int i=0; (i < NumModules) && (i < MaxModules); i++){r+=p; r += ModuleStatuses[i].ToString(); p=", ";};r+="]";r += "}\n";
+        r += "module_status: [";
+        for (int i = 0; i < this.EncodedModuleCount; i++)
+        {
+            if (i > 0) { r += ", "; }
+            r += ModuleStatuses[i].ToString();
+        }
+        r += "]}\n";
         return r;
     }
 #endregion
